Reading both power ramp means from the property layer takes two separate calls, each with its own lock, so the rise and fall values can come from different states of the session. Callers want one call that reads both means together, without a timeout.

The class reads the means in two ways. `GetRiseTimeMean` and `GetFallTimeMean` each enter the session read lock, validate the selector string and call `Session.Properties.GetDouble` for one property ID. A caller that wants both values makes two calls. The lock is released between them. Because `SessionFunctionLock` has a read side, writers probably exist, and one could run in that gap. The other way is `FetchMeasurement`, which returns both means from a single Impl call, but it goes through the fetch path with a timeout. It is not the plain property read that the two getters offer.

I want a property-layer counterpart that reads both means under one read lock and resolves the selector once. I could have it call the two existing getters, but that keeps the two separate lock acquisitions, which is the problem. So the new method repeats their body: one `EnterReadLock`, one `ValidateAndUpdateSelectorString`, then two `GetDouble` calls with `PowerRampResultsRiseTimeMean` and `PowerRampResultsFallTimeMean`, and the unlock in `finally`. The two existing getters stay as they are.

The status rule needs care. The file says a nonzero status means the value should not be used, so the method stops at the first nonzero status and returns it. `fallTimeMean` is set to 0 before the first read, so the out parameter is assigned on every normal return. If the rise read returns a nonzero status, the fall property is not read, `fallTimeMean` stays 0, and the caller gets the rise status. If both reads succeed, the status is 0 and both outs hold the property values. A test should check that case against what the two single getters return for the same selector. It should also check that a failing rise read leaves `fallTimeMean` at 0.

For example, with selector "" and both properties readable, today's two calls give two statuses of 0 and two values taken under two lock acquisitions. The new call gives one status of 0 and the same two values, read under a single lock.

@@ -54,6 +54,35 @@
                 // The fall-time counterpart of GetRiseTimeMean. It uses the same selector handling
                 // and the same no-timeout read.
                 status = Session.Properties.GetDouble(RFmxWlanMXPropertyId.PowerRampResultsFallTimeMean, selectorStringOut, out value);
+
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return status;
+        }
+
+        /// <summary>Gets the mean rise time and the mean fall time under a single session lock.</summary>
+        ///<param name="selectorString">The selector string.
+        /// <para />Example: "" </param>
+        ///<param name="riseTimeMean">Is the mean rise time. </param>
+        ///<param name="fallTimeMean">Is the mean fall time. This is 0 if reading the mean rise time fails. </param>
+        ///<returns> Returns the status code of this method.</returns>
+        public int GetRiseAndFallTimeMean(string selectorString, out double riseTimeMean, out double fallTimeMean)
+        {
+            int status = 0;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringOut = NationalInstruments.RFmx.WlanMX.Internal.RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+
+                // Both properties are read while the same read lock is held. The first nonzero
+                // status stops the read and is returned to the caller.
+                fallTimeMean = 0;
+                status = Session.Properties.GetDouble(RFmxWlanMXPropertyId.PowerRampResultsRiseTimeMean, selectorStringOut, out riseTimeMean);
+                if (status == 0)
+                    status = Session.Properties.GetDouble(RFmxWlanMXPropertyId.PowerRampResultsFallTimeMean, selectorStringOut, out fallTimeMean);
 
             }
             finally
